The two exception handlers in the local connection test, one in the main test run and one in the database-creation completion handler, each repeat the same steps. Both clear the running flag, map a SQL error number to an error category, and report the failure. Any future change to how failures are classified has to be made twice and could drift. Behaviour and reported results must stay exactly as they are.

Today both `catch(Exception ex)` blocks do the same thing. Each sets `isExecutingTest` to false and starts `typeError` at `TipoErrorSQL.ErrorNoDefinido`. If the exception is a `SqlException`, it replaces that with `ErrorSQL.GetTipoErrorByErrorNumber(...Number)` and calls `SendTestLocalConnectionCompleted(false, typeError, ex)`. Otherwise it calls `SendTestLocalConnectionCompleted(false, TipoErrorSQL.ErrorNoDefinido, ex)`. The second block even says in a comment that it is the "same mapping as in Test". That comment is the duplication admitting to itself. Each block also sends in two separate branches where one call with the computed `typeError` would do, since `typeError` already holds `ErrorNoDefinido` when the exception is not a `SqlException`.

I want a single private method that takes the exception, clears the flag, classifies and reports. Both catch blocks become one call to it. I'll put it right after `databaseCreator_CreationDatabaseCompleted`, next to the second handler, so the change stays in the two places where the duplication lives. Inside it, the if/else collapses to a conditional reassignment followed by one send. I considered a bigger helper that also swallows every "clear flag then send" pair across the success and error paths. That would touch many more sites and change more than the task asks. The exception path is where the logic is actually duplicated, not just two statements repeated.

The order of effects has to stay the same. The flag is cleared before anything is posted to the dispatcher, so a handler that reacts to the event by calling `TestAsync` again still finds no run in progress. If `GetTipoErrorByErrorNumber` itself throws, the flag is already false and nothing is reported, which is what happens now as well. The helper also runs on the same thread as before, either the pool thread or whatever thread the creator raises its completion event on, because it is called inline from the catch. The comment explaining the mapping moves onto the helper. The "same mapping as in Test" remark is replaced, since after the change there is no longer a second copy to be the same as.

Two examples. First, a `SqlException` with some error number N thrown by `conn.Open()` inside `TestConnection`. Today the event carries `Ok` false, the category `ErrorSQL` returns for N, and the exception. Afterwards it carries exactly the same. Second, an `InvalidOperationException` thrown while loading the configuration. Today that gives `Ok` false, `ErrorNoDefinido` and the exception, and the helper yields the identical triple, because `typeError` is never reassigned. Callers that subscribe a lambda and read `Ok` and `TypeError` see no difference.

A test should force a non-SQL exception on both paths: during `Test`, and during the creation completion, for instance via a failing `configuration.Save()`. It should assert `Ok` false, `TypeError` `ErrorNoDefinido`, the original exception attached, and that a second `TestAsync` issued from inside the handler starts a new run.

@@ -169,23 +169,7 @@
             }
             catch(Exception ex)
             {
-                //Marca que ya no está ejecutando test, pues estámos en el hilo de test
-                this.isExecutingTest = false;
-
-                TipoErrorSQL typeError = TipoErrorSQL.ErrorNoDefinido;
-
-                if (ex is SqlException)
-                {
-                    // SQL errors are mapped from their error number to a TipoErrorSQL category
-                    // through ErrorSQL. Any other exception is reported as ErrorNoDefinido, and
-                    // the exception is attached in both cases.
-                    typeError = ErrorSQL.GetTipoErrorByErrorNumber((ex as SqlException).Number);
-                    SendTestLocalConnectionCompleted(false, typeError, ex);
-                }
-                else
-                {
-                    SendTestLocalConnectionCompleted(false, TipoErrorSQL.ErrorNoDefinido, ex);
-                }
+                SendTestLocalConnectionFailed(ex);
             }
         }
 
@@ -258,23 +242,29 @@
             }
             catch(Exception ex)
             {
-                //Marca que ya no está ejecutando test, pues estámos en el hilo de test
-                this.isExecutingTest = false;
-
-                TipoErrorSQL typeError = TipoErrorSQL.ErrorNoDefinido;
-
-                // Same mapping as in Test, here for a failure while saving the configuration or
-                // reconnecting.
-                if (ex is SqlException)
-                {
-                    typeError = ErrorSQL.GetTipoErrorByErrorNumber((ex as SqlException).Number);
-                    SendTestLocalConnectionCompleted(false, typeError, ex);
-                }
-                else
-                {
-                    SendTestLocalConnectionCompleted(false, TipoErrorSQL.ErrorNoDefinido, ex);
-                }
-            }
+                // Here for a failure while saving the configuration or reconnecting.
+                SendTestLocalConnectionFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears isExecutingTest and reports a failure caused by an exception. SQL errors are
+        /// mapped from their error number to a TipoErrorSQL category through ErrorSQL. Any other
+        /// exception is reported as ErrorNoDefinido, and the exception is attached in both cases.
+        /// </summary>
+        private void SendTestLocalConnectionFailed(Exception ex)
+        {
+            //Marca que ya no está ejecutando test, pues estámos en el hilo de test
+            this.isExecutingTest = false;
+
+            TipoErrorSQL typeError = TipoErrorSQL.ErrorNoDefinido;
+
+            if (ex is SqlException)
+            {
+                typeError = ErrorSQL.GetTipoErrorByErrorNumber((ex as SqlException).Number);
+            }
+
+            SendTestLocalConnectionCompleted(false, typeError, ex);
         }
 
         /// <summary>
